Once an operator picks a past time for a quick sale, the clock on the form stays frozen for as long as the form is open, so later ordinary sales silently carry the old date. The staff commission and the referrer's points for a back-dated sale are still stamped with today's date, so they can land in a different month from the sale itself. Back-dated entry should be plainly marked on the form, offer a way back to the current time, refuse times in the future, and date everything belonging to the sale alike. The system log keeps the real operation time and mentions the back-dated one.

The handler for a picked time does two things today: it writes the chosen time into label_CurrentTime and stops the timer. The label is more than decoration, because order.CreateTime is parsed from it when the payment is confirmed. Picking a time therefore switches the form into a different mode, yet nothing in the form records that the mode has changed, and nothing in the handler or in the link that opens the picker ever switches it back.

The consequence is easy to follow. An operator enters one forgotten slip from last week, then goes on serving customers in the same window. Each of those customers gets an order with last week's time, and the only hint is a label that no longer ticks. Closing and reopening the form is the practical escape, and picking a time close to now only freezes the label at another moment.

The second problem sits in the save. The order takes its time from the label, but the referrer's point log is built with DateTime.Now and staff.CreateTime is set to DateTime.Now as well. Suppose it is 2024-08-02 10:00:00 and the operator picks 2024-07-31 18:30:00. Under the present lines the order is dated 31 July, while the commission and the referral points for that same order are dated 2 August. Any monthly summary that goes by those dates probably puts the sale in July and the commission in August.

Under the new lines the same input gives 2024-07-31 18:30:00 for all three. I take one value, recordTime, right after order.CreateTime is set: it is the order's own time when a historic time is in use and DateTime.Now otherwise. The point log and the staff entry both read it. For an ordinary sale they still get the actual current time, only read once, slightly earlier in the handler, instead of separately at each spot.

I could have used order.CreateTime everywhere and dropped the condition. That would alter ordinary sales too, since the label holds whole seconds and may lag the clock by up to a tick. The difference is tiny, but there is no reason to touch a path that works, so the condition stays.

The system log is the one record I deliberately leave at DateTime.Now. It says who did what and when, and entering an old slip really does happen today. Back-dating it would hide exactly the thing such a log is for. Instead its text gains a short suffix with the back-dated time, so someone reading the log can connect an entry made on 2 August with an order dated 31 July. Ordinary sales keep their log text character for character. The suffix adds a little over twenty characters, so the width of the stored text column still has to be checked.

To know which mode the form is in, I keep a plain flag, isHistoricTime. Asking the timer whether it runs would be a weaker signal, because it ties a business rule to a display detail. A nullable DateTime is another candidate, but the label already holds the chosen value and the order is parsed from it. Two copies of the same time could drift apart, whereas a flag beside the label cannot.

The way back is ResumeCurrentTime, which clears the flag, restores the label's colour, writes the current time at once and starts the timer. Writing the label immediately matters, because otherwise a sale settled before the next tick would still parse the old text. The method does nothing when the clock is already live, so calling it twice is harmless.

When to go back is the real design question. Resuming automatically after each sale would punish an operator who is typing in a stack of slips from one day, since the time would have to be picked again every time. Never resuming is today's trap. So a successful back-dated sale ends with a question in place of the plain success message: it states the recorded time and asks whether to keep it for the next sale. The default answer is No, so an operator who just presses Enter returns to the live clock. Ordinary sales still see the same "操作成功." message.

The operator may also change their mind before any sale. The natural place for that is the link that opens the picker, since no other control in this code lets the operator set the time. With a historic time in use it first asks: Yes resumes the clock, No goes on to choose another time, Cancel leaves everything alone. With the live clock it opens the picker directly, as it does now.

The mode also has to be visible, so the label turns red while a historic time is in use. I remember the label's colour only when entering the mode from the live clock. If the operator picks a second historic time without going back, the label is already red, and saving the colour again would make red permanent.

A future time is refused. The present handler accepts whatever it receives, so a slip of the year would date an order, and now its commission too, to a day that has not come. The check is strict: a time later than DateTime.Now is rejected with a message, and one equal to it is accepted. On rejection the label, flag and timer stay as they were, whether the clock was live or an earlier historic time was in use. The picker may have a limit of its own, which is worth checking, but the handler is where the value takes effect.

A failed save does not touch the mode. The question is asked only on the success path, so an operator who retries a back-dated sale keeps the chosen time. Callers are not affected either: the form is opened with no argument or with a member, and both constructors keep their signatures and behaviour.

A test should pin down the time chosen for each record. With 2024-07-31 18:30:00 picked, the order, the staff entry and the referral log share that value, while the system log has the current time and mentions the picked one. With nothing picked, none of the log text changes. Further cases worth having are a future time leaving the label alone, two historic picks in a row followed by a return restoring the first colour, and the timer running again after the operator answers No.

@@ -120,6 +120,17 @@
         private StaffPanel staffPanel1;
 
         /// <summary>
+        /// 是否正在使用补录时间: true while a picked historic time is on the date label, false while
+        /// the label follows the clock.
+        /// </summary>
+        private bool isHistoricTime = false;
+
+        /// <summary>
+        /// The date label's normal colour, remembered when a historic time takes over.
+        /// </summary>
+        private Color clockColor;
+
+        /// <summary>
         /// Keeps the date label live. PayConfirmEventHandler parses this label as the order's
         /// CreateTime, so the label is also the order timestamp.
         /// </summary>
@@ -195,16 +206,88 @@
 
         /// <summary>
         /// Stops the clock so the chosen historic time stays on the label and is used as CreateTime
-        /// for the saves that follow.
+        /// for the saves that follow, until ResumeCurrentTime is called. A time later than now is
+        /// refused and changes nothing.
         /// </summary>
         void expT_ExpTimeSelected(DateTime time)
         {
+            if (time > DateTime.Now)
+            {
+                MessageBox.Show("补录时间不能晚于当前时间,请重新选择.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The colour is remembered only when coming from the live clock; on a second pick the
+            // label is already red.
+            if (!isHistoricTime)
+            {
+                clockColor = label_CurrentTime.ForeColor;
+            }
+
+            timer.Stop();
+            isHistoricTime = true;
             label_CurrentTime.Text = time.ToString("yyyy-MM-dd HH:mm:ss");
-            timer.Stop();
+            label_CurrentTime.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// 恢复为当前时间
+        /// </summary>
+        private void ResumeCurrentTime()
+        {
+            if (!isHistoricTime)
+            {
+                return;
+            }
+
+            // The label is refreshed at once, so a sale settled before the next tick does not
+            // still read the historic time.
+            isHistoricTime = false;
+            label_CurrentTime.ForeColor = clockColor;
+            label_CurrentTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            timer.Start();
+        }
+
+        /// <summary>
+        /// 提示消费成功,补录时询问下一笔是否继续使用补录时间
+        /// </summary>
+        private void ShowSaleCompleted()
+        {
+            if (!isHistoricTime)
+            {
+                MessageBox.Show("操作成功.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // "No" is the default button, so simply pressing Enter returns to the live clock.
+            DialogResult keep = MessageBox.Show(
+                "操作成功.本次消费时间记录为:" + label_CurrentTime.Text + "\r\n下一笔消费是否继续使用此补录时间?",
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (keep != DialogResult.Yes)
+            {
+                ResumeCurrentTime();
+            }
         }
 
         private void linkLabel_ChangeTime_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // While a historic time is in use the link first offers the way back: Yes resumes the
+            // clock, No goes on to pick another time, Cancel changes nothing.
+            if (isHistoricTime)
+            {
+                DialogResult choice = MessageBox.Show(
+                    "当前使用的补录时间为:" + label_CurrentTime.Text + "\r\n是否恢复为当前时间?选择‘否’可重新选择补录时间.",
+                    "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Yes)
+                {
+                    ResumeCurrentTime();
+                }
+                if (choice != DialogResult.No)
+                {
+                    return;
+                }
+            }
+
             // Opens the picker without blocking, placed 150 px left of and 10 px below the cursor;
             // the chosen time comes back through ExpTimeSelected.
             DateTimeSet expT = new DateTimeSet();
@@ -545,6 +628,11 @@
             // CreateTime comes from the date label, which holds either the ticking clock or a
             // historic time picked earlier.
             order.CreateTime = DateTime.Parse(label_CurrentTime.Text);
+            // The referrer's points and the staff commission of a back-dated sale carry the sale's
+            // own time. The system log keeps the real time of the operation and only mentions the
+            // historic time in its text.
+            DateTime recordTime = isHistoricTime ? order.CreateTime : DateTime.Now;
+            string historicNote = isHistoricTime ? ",补录时间:" + label_CurrentTime.Text : "";
             order.MasterID = JalviZo.FormUI.Class.INTConfig.CurrentMaster.ID;
             order.MasterName = JalviZo.FormUI.Class.INTConfig.CurrentMaster.Name;
             order.PayType = expType;
@@ -570,7 +658,7 @@
                 }
 
                 ModelPointLog pl = new ModelPointLog(memInfo.RefererCard, memInfo.RefererName, a, PointLogType.Recommend,
-                    "推荐会员消费获得积分:" + a.ToString(), DateTime.Now, JalviZo.FormUI.Class.INTConfig.CurrentMaster.ID,
+                    "推荐会员消费获得积分:" + a.ToString(), recordTime, JalviZo.FormUI.Class.INTConfig.CurrentMaster.ID,
                     JalviZo.FormUI.Class.INTConfig.CurrentMaster.Name);
                 order.PointLogList.Add(pl);
             }
@@ -579,7 +667,7 @@
             order.OrderDetailList.Add(new JalviZo.Model.ModelOrderDetail(order.OrderCode, 0, 0, "无", "快速消费",
                     order.TotalMoney, order.DiscountMoney, 1, 0));
             order.SysLog = new JalviZo.Model.ModelSysLog(JalviZo.FormUI.Class.INTConfig.CurrentMaster,
-                "快速消费", JalviZo.Common.ManageType.CardPay, "会员编号:" + memInfo.CardID + "消费" + order.DiscountMoney + "元,累计" + order.GavePoint + "点积分", DateTime.Now);
+                "快速消费", JalviZo.Common.ManageType.CardPay, "会员编号:" + memInfo.CardID + "消费" + order.DiscountMoney + "元,累计" + order.GavePoint + "点积分" + historicNote, DateTime.Now);
 
             // Each selected staff member gets the commission rule for type 3 and their department,
             // falling back to department 0; with no rule the entry is left unfilled. Commission
@@ -606,7 +694,7 @@
                     staff.CommissionType = commission.CommissionType;
                     staff.CommissionLimit = commission.CommissionLimit;
                     staff.Money = Math.Round( money, JalviZo.FormUI.Class.INTConfig.Order_DecimalNumber);
-                    staff.CreateTime = DateTime.Now;
+                    staff.CreateTime = recordTime;
                 }
             }
 
@@ -662,7 +750,9 @@
                     })).Start();
                 }
 
-                MessageBox.Show("操作成功.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Only a successful sale may end back-dated entry; after a failed save the historic
+                // time stays in place for the retry.
+                ShowSaleCompleted();
                 this.ClearFormText();
 
                 // Order_ComplededClearMem decides whether the member is dropped for the next sale
